The required-field checks for text boxes and rich text boxes treat a field as filled in as soon as it holds any character, so a user can get past them by typing a few spaces or pressing Enter. A required field that contains only white space should be reported as blank, with the same message an empty field gets today, whether or not the caller supplies its own text. Text with real characters and spaces around it must still pass, and so must a rich text box whose only content is a picture or other embedded object.

The four blank-text checks, two for RichTextBox and two for TextBox, all ask the same question: string.IsNullOrEmpty(control.Text). If that is true they call SetError, otherwise they call ClearError. The comment above the first one states the consequence openly: text made of spaces passes as filled in. For a check whose message is "Field cannot be blank." that is the wrong answer, because a box holding nothing but spaces looks blank to whoever reads the form and carries no usable value.

Take a TextBox whose Text is three spaces. Under the present condition IsNullOrEmpty returns false, so the else branch runs and ClearError is called. The field is not merely left alone: any error already recorded against it is dropped. With the new condition the text is trimmed, the remaining length is 0, and SetError is called with "Field cannot be blank." or with the caller's own errortext. A value such as " a " trims to one character and goes to ClearError both before and after, and an empty string fails both before and after.

The rule belongs in one small private helper, IsBlank, that takes a string. The same condition is written out four times today, and changing four copies by hand invites one of them to drift later. I keep IsNullOrEmpty as the first half of the test and add a Trim length comparison after it. string.IsNullOrWhiteSpace would express the same idea in one call, but it only exists from .NET Framework 4 on, and the target framework still has to be checked. Trim works everywhere and removes tabs and line breaks as well as spaces, which matters for multi-line boxes.

The rich text box needs more care than the plain one. When a RichTextBox contains a picture or another embedded object and nothing else, its Text property represents that object as a space. Today such a box passes, because a single space is not an empty string. If I only swapped in the trimmed test, the box would suddenly be reported as blank even though the user has plainly put something in it. That would trade one wrong answer for another, so the white-space rule cannot simply be applied to both control types unchanged.

To tell the two cases apart I look at the Rtf property, which does keep the embedded content. A picture is written there as a \pict group and an embedded object as an \object group, so a search for those two control words is enough. This does not risk confusion with a user who types the word \pict: the search only decides the outcome when the trimmed text is already empty, and typed characters would have made it non-empty. It also keeps the cost down, since && means the RTF is not read at all for a box with ordinary text.

One detail in that search is null. For a RichTextBox whose window handle has not been created yet and that has had no content assigned, Rtf can return null. That is exactly a box whose Text is empty, so the search would be reached. An untouched required box must give the blank message and not an exception, so HasEmbeddedObject treats a null Rtf as holding nothing. The box then goes to SetError, as it does today.

I also let the two overloads without a message call the overloads that take one, passing "Field cannot be blank." along. The bodies differ only in that text, and with the rich text condition growing a second half there is more to keep in step. The public signatures stay as they are and the default message is the same string, so existing calls compile and a failing field still shows the wording it shows now. C# overload resolution picks the two-argument method here, so there is no danger of a method calling itself.

Alternatively, the fields could be trimmed in place before the check, but a validation routine should not rewrite what the user typed. Spaces around a real value may be deliberate, and in a rich text box assigning Text would throw away the formatting. Reading and judging the text without touching it is the safer behaviour.

What callers will notice is limited to fields that hold only white space: those now fail where they passed. A form that saved such values before will probably stop and ask for real input, which is the purpose of a required-field check. The comment describing the old rule becomes false, so it has to state the new one, including the exception for embedded content. The plain text box checks deserve a matching sentence, since they have no such exception.

A test should cover both overloads for each control type. For a TextBox I would pin down "", three spaces, a tab, and a lone line break as failures, and " a " as a pass, and confirm that the default and custom messages arrive unchanged. For a RichTextBox the same inputs apply, plus one box with only a picture, which must pass, and one freshly constructed box with no handle, which must fail cleanly. A useful last case is a field that first holds a word and then only spaces: the second check must report it.

@@ -67,23 +67,18 @@
             return _errorList.Count > 0;
         }
         /// <summary>
-        /// Only null or empty text fails, so text made of spaces passes as filled in.
+        /// Text that is empty or made only of white space fails, unless the box holds a picture or
+        /// other embedded object.
         /// </summary>
         public void ValidateReqRTFControl(RichTextBox control)
         {
-            if (string.IsNullOrEmpty(control.Text))
-            {
-                this.SetError(control, "Field cannot be blank.");
-            }
-            else
-            {
-                this.ClearError(control);
-            }
+            this.ValidateReqRTFControl(control, "Field cannot be blank.");
         }
 
         public void ValidateReqRTFControl(RichTextBox control, string errortext)
         {
-            if (string.IsNullOrEmpty(control.Text))
+            // A box with only a picture in it has blank text but is still filled in.
+            if (IsBlank(control.Text) && !HasEmbeddedObject(control))
             {
                 this.SetError(control, errortext);
             }
@@ -93,21 +88,17 @@
             }
         }
 
+        /// <summary>
+        /// Text that is empty or made only of white space fails. The text itself is not changed.
+        /// </summary>
         public void ValidateReqTextControl(TextBox control)
         {
-            if (string.IsNullOrEmpty(control.Text))
-            {
-                this.SetError(control, "Field cannot be blank.");
-            }
-            else
-            {
-                this.ClearError(control);
-            }
+            this.ValidateReqTextControl(control, "Field cannot be blank.");
         }
 
         public void ValidateReqTextControl(TextBox control, string errortext)
         {
-            if (string.IsNullOrEmpty(control.Text))
+            if (IsBlank(control.Text))
             {
                 this.SetError(control, errortext);
             }
@@ -176,5 +167,27 @@
                 this.SetError(control, "At least one item must be selected");
             } // catch
         }
+
+        /// <summary>
+        /// Spaces, tabs and line breaks alone count as blank.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// A picture or other embedded object shows up in Text only as a space, so the RTF source
+        /// is searched for the groups that hold such content.
+        /// </summary>
+        private static bool HasEmbeddedObject(RichTextBox control)
+        {
+            // Rtf can be null while the control has no handle and no content.
+            string rtf = control.Rtf;
+            if (rtf == null)
+                return false;
+
+            return rtf.Contains(@"\pict") || rtf.Contains(@"\object");
+        }
     }
 }
